The rules that decide which enemy replaces which are written out several times over. The griffon variant odds appear in full for both the Abyss and the labyrinths, the convert ID check is repeated for every quest that uses it, and the Abyss boss upgrades repeat the same lookup case by case. Tuning one copy and missing another would quietly make quests disagree. Please restructure enemy and boss substitution so each of these rules is stated once. Replacement results, odds, and the number and order of random draws must stay exactly as they are today for every quest.

The substitution code in ChangeEnemy and ChangeEnemyBoss mixes two kinds of decision. One is whether a swap happens at all in a given quest, which legitimately varies from branch to branch. The other is what the enemy becomes once a swap is granted, and that is mostly the same everywhere but is spelled out in each branch. The second kind is what I want to gather in one place, because it is the part that can drift without anyone noticing.

The clearest case is the griffon. In the Abyss branch, once the roll beats rate, the code tests for EN_GRIFON or anything between EN_GRIFON_FLAME and EN_GRIFON_ETHER, rolls again, and walks a ladder of thresholds at 8, 6, 4 and 2. The labyrinth branch does the same after beating labyRate, with the same test and the same ladder. Nothing ties the two together, so changing the share of one element in the Abyss leaves the labyrinths on the old odds.

The second repetition is the convert ID. Four branches ask whether convertid is something other than EENEMYID.NULL and whether an enemy with that ID exists in the master, and only then assign it to ret. That condition is a safety rule about the master data and has nothing to do with the quest. Having it four times means a fifth quest has to copy it correctly.

The branches are not all alike, though, and this is the trap in the restructuring. The event labyrinths, with rate_ape_lab at 7 and rate_ape_deeplab at 2, go straight to the convert ID check. A griffon there never reaches the variant ladder. If I folded all four branches into one shared outcome, event quests would start producing elemental griffons and would consume an extra random draw. So I want two layers: ApplyEnemyConvertID holds the master check alone, and PickChangedEnemy puts the griffon rule in front of it. The Abyss and normal labyrinth branches use the latter, the event branches the former.

I considered going further and replacing the whole quest switch with a table of thresholds. The rates depend on different inputs, however, and keeping the roll visible inside each branch makes it easy to see that the first draw happens where it always did. I prefer to leave the rates with their quests and pull out only the outcome rules.

Take EN_GRIFON in the Abyss after a successful swap roll, with the second roll giving 7. Today 7 is not above 8 but is above 6, so ret becomes EN_GRIFON_ICE. With the new code PickChangedEnemy recognises the griffon, DrawGrifonVariant makes one roll, and the same comparison returns EN_GRIFON_ICE. A second roll of 2 fails every comparison and gives EN_GRIFON_ETHER both before and after. The ladder keeps its strict comparisons, since turning any of them into an inclusive one would shift the odds.

The griffon test itself mixes || and && without parentheses. Because && binds tighter, it already means the base griffon or the variant range, so adding parentheses in IsGrifon only makes that explicit. The range still rests on the enum order of the variants, and I keep a comment saying so next to the test, where anyone adding a variant will probably look.

The boss side has its own version of the problem. When the Abyss upgrade succeeds, an inner switch assigns ret and then, in five cases, repeats the same master lookup to reload convertid from the new boss. Those five pairs are easy to get wrong: a new upgrade that sets ret but forgets the reload would carry the old boss's convert ID into the floor-30 step. I want the pairing of old boss to new boss to be a pure mapping, with the reload stated once after it.

EN_DEATHEYE is the exception, since its case sets convertid to EN_ID000 rather than reading the master for EN_FLAME_REZARD. I do not know what the master holds for EN_FLAME_REZARD, so dropping the exception might change the outcome on deep floors. It stays as an explicit condition beside the reload. The alternative of letting the mapping also hand back a convert ID through an out parameter would hide one odd case in every caller's signature.

GetAbyssUpgradeBoss returns its input when there is no upgrade. EN_EVILOGUR and EN_EVILSATAN have cases today that do nothing but break, and bosses with no case fall through with the same effect. All of these now take the default, and the comparison with Before_ENEMYID then leaves both ret and convertid untouched. For EN_DROMANIMA, a won upgrade gives EN_HADES with convertid read from EN_HADES today, and the new flow gives exactly that pair.

The lookup of an enemy's convert ID also becomes one method, GetEnemyConvertID, used for the initial read in both public methods and for the reload. It deliberately keeps the present failure: Find yields null for an enemy absent from the master, and reading CONVERT_ID from it throws. Returning a default instead would mask a broken master, and nobody is asking for different behaviour there.

Both public methods also open with the same three early returns, for a missing save, a missing dungeon and missing quest data. Together they state one precondition for substitution, so I express it as HasEnemyChangeData with short-circuiting checks in the same order. The input still comes back unchanged whenever any of the three is absent, and nothing after the check runs in that case.

From outside nothing moves. ChangeEnemy and ChangeEnemyBoss keep their signatures, and the new methods are private. The callers I know of reach UtilityManager through SingletonMonoBehaviour<UtilityManager>.Ins to fetch strings with GetString, which this work does not touch. The class is partial, so I still need to check that no other part already uses one of the new names; they are specific enough that a clash is probably unlikely.

A test should fix the random sequence and pin both the result and the number of draws. The valuable cases are a griffon in the Abyss and in QS_LABYRINTH with each second roll from 0 to 9, a griffon in QS_LABYRINTH_EN to show that it follows only the convert ID, and a convert ID that is missing from the master, which must leave the enemy alone. For bosses I would cover each upgrade pair, EN_EVILOGUR as the unchanged case, and EN_DEATHEYE with its fixed EN_ID000.

@@ -371,15 +371,7 @@
 		SaveData saveData = GameManager.Ins.GetSaveData();
 
 		// Missing save, dungeon or quest data returns the input unchanged.
-		if (saveData == null)
-		{
-			return Before_ENEMYID;
-		}
-		if (saveData.currentDungeon == null)
-		{
-			return Before_ENEMYID;
-		}
-		if (saveData.tmpQuestData == null)
+		if (!HasEnemyChangeData(saveData))
 		{
 			return Before_ENEMYID;
 		}
@@ -406,7 +398,7 @@
 		// The input enemy must exist in the enemy master, or reading its CONVERT_ID throws.
 		EENEMYID ret = Before_ENEMYID;
 		//編成先ID
-		EENEMYID convertid = GameManager.Ins.enemyMaster.ENEMYs.Find(e => e.ID == Before_ENEMYID).CONVERT_ID;
+		EENEMYID convertid = GetEnemyConvertID(Before_ENEMYID);
 
 		EQUESTID currentQUESTID = saveData.currentDungeon.qUESTID;
 		int StarNum = saveData.tmpQuestData.Difficulty.StarNum;
@@ -427,40 +419,7 @@
 
 				if (CALBETECRandom.Range(0, 10) > rate)
 				{
-					// The griffon check relies on the variants lying between GRIFON_FLAME and
-					// GRIFON_ETHER in the enum; a roll above 8 gives ELEC, 7–8 ICE, 5–6 FLAME, 3–4
-					// WIND, and 2 or less ETHER.
-					if (ret == EENEMYID.EN_GRIFON || ret >= EENEMYID.EN_GRIFON_FLAME && ret <= EENEMYID.EN_GRIFON_ETHER)
-					{
-						int rand = CALBETECRandom.Range(0, 10);
-						if (rand > 8)
-						{
-							ret = EENEMYID.EN_GRIFON_ELEC;
-						}
-						else if (rand > 6)
-						{
-							ret = EENEMYID.EN_GRIFON_ICE;
-						}
-						else if (rand > 4)
-						{
-							ret = EENEMYID.EN_GRIFON_FLAME;
-						}
-						else if (rand > 2)
-						{
-							ret = EENEMYID.EN_GRIFON_WIND;
-						}
-						else
-						{
-							ret = EENEMYID.EN_GRIFON_ETHER;
-						}
-
-					}
-					else if (convertid != EENEMYID.NULL && GameManager.Ins.enemyMaster.ENEMYs.FindIndex(e => e.ID == convertid) != -1)
-					{
-						// The convert ID is used only when it is not NULL and exists in the enemy
-						// master.
-						ret = convertid;
-					}
+					ret = PickChangedEnemy(ret, convertid);
 				}
 
 				break;
@@ -493,34 +452,7 @@
 
 				if (CALBETECRandom.Range(0, 10) > labyRate)
 				{
-					if (ret == EENEMYID.EN_GRIFON || ret >= EENEMYID.EN_GRIFON_FLAME && ret <= EENEMYID.EN_GRIFON_ETHER)
-					{
-						int rand = CALBETECRandom.Range(0, 10);
-						if (rand > 8)
-						{
-							ret = EENEMYID.EN_GRIFON_ELEC;
-						}
-						else if (rand > 6)
-						{
-							ret = EENEMYID.EN_GRIFON_ICE;
-						}
-						else if (rand > 4)
-						{
-							ret = EENEMYID.EN_GRIFON_FLAME;
-						}
-						else if (rand > 2)
-						{
-							ret = EENEMYID.EN_GRIFON_WIND;
-						}
-						else
-						{
-							ret = EENEMYID.EN_GRIFON_ETHER;
-						}
-					}
-					else if (convertid != EENEMYID.NULL && GameManager.Ins.enemyMaster.ENEMYs.FindIndex(e => e.ID == convertid) != -1)
-					{
-						ret = convertid;
-					}
+					ret = PickChangedEnemy(ret, convertid);
 				}
 
 				break;
@@ -533,10 +465,8 @@
 				int rate_ape_lab = 7;
 				if (CALBETECRandom.Range(0, 10) > rate_ape_lab)
 				{
-					if (convertid != EENEMYID.NULL && GameManager.Ins.enemyMaster.ENEMYs.FindIndex(e => e.ID == convertid) != -1)
-					{
-						ret = convertid;
-					}
+					// Event labyrinths follow the convert ID only; griffons get no variant draw.
+					ret = ApplyEnemyConvertID(ret, convertid);
 				}
 				break;
 
@@ -546,10 +476,7 @@
 				int rate_ape_deeplab = 2;
 				if (CALBETECRandom.Range(0, 10) > rate_ape_deeplab)
 				{
-					if (convertid != EENEMYID.NULL && GameManager.Ins.enemyMaster.ENEMYs.FindIndex(e => e.ID == convertid) != -1)
-					{
-						ret = convertid;
-					}
+					ret = ApplyEnemyConvertID(ret, convertid);
 				}
 
 				break;
@@ -567,15 +494,7 @@
 	{
 		SaveData saveData = GameManager.Ins.GetSaveData();
 
-		if (saveData == null)
-		{
-			return Before_ENEMYID;
-		}
-		if (saveData.currentDungeon == null)
-		{
-			return Before_ENEMYID;
-		}
-		if (saveData.tmpQuestData == null)
+		if (!HasEnemyChangeData(saveData))
 		{
 			return Before_ENEMYID;
 		}
@@ -600,7 +519,7 @@
 			case EENEMYID.EN_ACNOROGIA_H:
 			case EENEMYID.EN_IRENE:
 				//編成先ID
-				EENEMYID convertid = GameManager.Ins.enemyMaster.ENEMYs.Find(e => e.ID == Before_ENEMYID).CONVERT_ID;
+				EENEMYID convertid = GetEnemyConvertID(Before_ENEMYID);
 
 				EQUESTID currentQUESTID = saveData.currentDungeon.qUESTID;
 				int StarNum = saveData.tmpQuestData.Difficulty.StarNum;
@@ -644,40 +563,16 @@
 							// is upgraded.
 							if (value > 0.6f && CALBETECRandom.Range(0, 10) > 3)
 							{
-								switch (Before_ENEMYID)
+								EENEMYID upgradeid = GetAbyssUpgradeBoss(Before_ENEMYID);
+								if (upgradeid != Before_ENEMYID)
 								{
-									case EENEMYID.EN_DEATHEYE:
-										ret = EENEMYID.EN_FLAME_REZARD;
+									ret = upgradeid;
+									// convertid is reloaded from the new boss, so the floor-30 step
+									// converts the upgraded boss; DEATHEYE uses EN_ID000 instead.
+									if (Before_ENEMYID == EENEMYID.EN_DEATHEYE)
 										convertid = EENEMYID.EN_ID000;
-										break;
-
-									case EENEMYID.EN_EVILOGUR:
-									case EENEMYID.EN_EVILSATAN:
-										break;
-
-									case EENEMYID.EN_DROMANIMA:
-										ret = EENEMYID.EN_HADES;
-										// convertid is reloaded from the new boss, so the floor-30
-										// step converts the upgraded boss.
-										convertid = GameManager.Ins.enemyMaster.ENEMYs.Find(e => e.ID == ret).CONVERT_ID;
-										break;
-									case EENEMYID.EN_DERIORA:
-										ret = EENEMYID.EN_MARDGEAL;
-										convertid = GameManager.Ins.enemyMaster.ENEMYs.Find(e => e.ID == ret).CONVERT_ID;
-										break;
-									case EENEMYID.EN_BLTOGRIM:
-										ret = EENEMYID.EN_IRENE;
-										convertid = GameManager.Ins.enemyMaster.ENEMYs.Find(e => e.ID == ret).CONVERT_ID;
-										break;
-									case EENEMYID.EN_ACNOROGIA:
-										ret = EENEMYID.EN_AUGUST;
-										convertid = GameManager.Ins.enemyMaster.ENEMYs.Find(e => e.ID == ret).CONVERT_ID;
-										break;
-									case EENEMYID.EN_LASTBOSS:
-										ret = EENEMYID.EN_ACNOROGIA_H;
-										convertid = GameManager.Ins.enemyMaster.ENEMYs.Find(e => e.ID == ret).CONVERT_ID;
-										break;
-
+									else
+										convertid = GetEnemyConvertID(upgradeid);
 								}
 							}
 						}
@@ -697,6 +592,97 @@
 
 
 		return ret;
+	}
+
+
+	/// <summary>
+	/// True only when the save, its current dungeon and its quest data are all present.
+	/// </summary>
+	private bool HasEnemyChangeData(SaveData saveData)
+	{
+		return saveData != null && saveData.currentDungeon != null && saveData.tmpQuestData != null;
+	}
+
+	/// <summary>
+	/// Reads the CONVERT_ID of an enemy, which must exist in the enemy master.
+	/// </summary>
+	private EENEMYID GetEnemyConvertID(EENEMYID enemyID)
+	{
+		return GameManager.Ins.enemyMaster.ENEMYs.Find(e => e.ID == enemyID).CONVERT_ID;
+	}
+
+	/// <summary>
+	/// Returns the convert ID when it is not NULL and exists in the enemy master, otherwise the
+	/// given enemy.
+	/// </summary>
+	private EENEMYID ApplyEnemyConvertID(EENEMYID enemyID, EENEMYID convertid)
+	{
+		if (convertid != EENEMYID.NULL && GameManager.Ins.enemyMaster.ENEMYs.FindIndex(e => e.ID == convertid) != -1)
+		{
+			return convertid;
+		}
+		return enemyID;
+	}
+
+	/// <summary>
+	/// Replacement for a normal enemy once its swap roll has succeeded: griffons draw a variant,
+	/// all others follow their convert ID.
+	/// </summary>
+	private EENEMYID PickChangedEnemy(EENEMYID enemyID, EENEMYID convertid)
+	{
+		if (IsGrifon(enemyID))
+		{
+			return DrawGrifonVariant();
+		}
+		return ApplyEnemyConvertID(enemyID, convertid);
+	}
+
+	private bool IsGrifon(EENEMYID enemyID)
+	{
+		// Relies on the variants lying between GRIFON_FLAME and GRIFON_ETHER in the enum.
+		return enemyID == EENEMYID.EN_GRIFON || (enemyID >= EENEMYID.EN_GRIFON_FLAME && enemyID <= EENEMYID.EN_GRIFON_ETHER);
+	}
+
+	/// <summary>
+	/// One roll picks the variant: above 8 gives ELEC, 7–8 ICE, 5–6 FLAME, 3–4 WIND, and 2 or less
+	/// ETHER.
+	/// </summary>
+	private EENEMYID DrawGrifonVariant()
+	{
+		int rand = CALBETECRandom.Range(0, 10);
+		if (rand > 8)
+			return EENEMYID.EN_GRIFON_ELEC;
+		if (rand > 6)
+			return EENEMYID.EN_GRIFON_ICE;
+		if (rand > 4)
+			return EENEMYID.EN_GRIFON_FLAME;
+		if (rand > 2)
+			return EENEMYID.EN_GRIFON_WIND;
+		return EENEMYID.EN_GRIFON_ETHER;
+	}
+
+	/// <summary>
+	/// Maps a boss to its stronger Abyss counterpart; a boss without one comes back unchanged.
+	/// </summary>
+	private EENEMYID GetAbyssUpgradeBoss(EENEMYID bossID)
+	{
+		switch (bossID)
+		{
+			case EENEMYID.EN_DEATHEYE:
+				return EENEMYID.EN_FLAME_REZARD;
+			case EENEMYID.EN_DROMANIMA:
+				return EENEMYID.EN_HADES;
+			case EENEMYID.EN_DERIORA:
+				return EENEMYID.EN_MARDGEAL;
+			case EENEMYID.EN_BLTOGRIM:
+				return EENEMYID.EN_IRENE;
+			case EENEMYID.EN_ACNOROGIA:
+				return EENEMYID.EN_AUGUST;
+			case EENEMYID.EN_LASTBOSS:
+				return EENEMYID.EN_ACNOROGIA_H;
+			default:
+				return bossID;
+		}
 	}
 
 
